The settings expander header always shows both the options toggle and the themes toggle. A panel that has no theme choices still shows a themes button that leads nowhere. The header should be able to hide the themes toggle and keep the options toggle laid out correctly.

The header builds two toggles in CreateChildElements: OptionsButton, named "settingsButton", and ThemesButton, named "themesButton". When the panel expands to the left, ArrangeOverride stacks both under the header button. There is no supported way to drop the themes toggle. A host would have to reach into ThemesButton and change its visibility itself. Even then, ArrangeOverride still arranges the button at the second slot, so the header layout does not know the button is meant to be gone.

I want a boolean ShowThemesButton property on the header. It maps onto the element's own Visibility: true gives ElementVisibility.Visible and false gives ElementVisibility.Collapsed. The getter reads the same state back, so a caller that sets ThemesButton.Visibility directly still gets a consistent answer. ElementVisibility comes from the Telerik.WinControls namespace, which is already imported. I considered removing the button from Children instead. I rejected that because the expander probably subscribes to ThemesButton's ToggleStateChanging and ToggleStateChanged handlers and later sets its ToggleState to Off. Those calls rely on the element existing and staying a child. Collapsing it keeps every existing reference valid.

In ArrangeOverride, the left-expansion branch now places the themes toggle only when ShowThemesButton is true. With header button height 35 and options height 40, the options toggle still lands at y 35 either way. Today the themes toggle always lands at y 75. With the property set to false, it is not arranged at all, and nothing is drawn below the options toggle. The default stays true, so existing headers look exactly as they do now. Other directions still use only the base arrangement, apart from the collapsed element taking no space. The doc comment above ArrangeOverride needs a sentence about this, because it currently implies both toggles are always placed.

Hiding the toggle does not change its ToggleState. If the themes panel is open when the button is hidden, the expander still owns that state, as it does today. A test should pin down four things. The default is true. Setting false makes ThemesButton.Visibility Collapsed. Setting true again restores Visible. With left expansion, the options toggle's arranged y stays equal to the header button height in both cases.

@@ -22,6 +22,22 @@
         #region Public Properties
         public CollapsiblePanelSettingsExpanderOptionsThemesButtonElement OptionsButton { get; private set; }
         public CollapsiblePanelSettingsExpanderOptionsThemesButtonElement ThemesButton { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the themes toggle is shown. When false the toggle is collapsed and
+        /// the left-expanded layout places only the options toggle. The default is true.
+        /// </summary>
+        public bool ShowThemesButton
+        {
+            get
+            {
+                return this.ThemesButton.Visibility == ElementVisibility.Visible;
+            }
+            set
+            {
+                this.ThemesButton.Visibility = value ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+            }
+        }
         #endregion
 
         #region Creation
@@ -91,7 +107,8 @@
         /// For left expansion, each toggle is placed at x = -1, one pixel wider than the header,
         /// starting just below the header button. Example: with header button height 35 and options
         /// height 40, options go at y 35 and themes at y 75, both using the options button's
-        /// desired height. Other directions keep the base arrangement.
+        /// desired height. When ShowThemesButton is false only the options toggle is placed.
+        /// Other directions keep the base arrangement.
         /// </summary>
         protected override SizeF ArrangeOverride(SizeF arrangeSize)
         {
@@ -100,8 +117,11 @@
             {
                 float yPos = this.HeaderButtonElement.Size.Height;
                 this.OptionsButton.Arrange(new RectangleF(new PointF(-1, yPos), new SizeF(arrangeSize.Width + 1, this.OptionsButton.DesiredSize.Height)));
-                yPos += this.OptionsButton.DesiredSize.Height;
-                this.ThemesButton.Arrange(new RectangleF(new PointF(-1, yPos), new SizeF(arrangeSize.Width + 1, this.OptionsButton.DesiredSize.Height)));
+                if (this.ShowThemesButton)
+                {
+                    yPos += this.OptionsButton.DesiredSize.Height;
+                    this.ThemesButton.Arrange(new RectangleF(new PointF(-1, yPos), new SizeF(arrangeSize.Width + 1, this.OptionsButton.DesiredSize.Height)));
+                }
             }
             return finalSize;
         }
